The statistics sent for a match leave out some of how it was set up. They don't say whether the headstart was on, whether the server was private, or whether players changed the goal from the mode's default. A powerups timer at its maximum, which means no powerups, is reported as a real interval. Report the three missing settings as a separate statistic, and report such a timer as -1. Leave the other figures as they are.

TrackStats sends the planet, map, goal, powerups timer, abilities, bots, challenge and online state, but neither headstartOn nor privateServer is among them. The goal goes out as the bare modifier. That number is hard to read on its own, because each GameMode has its own modifierDefault and modifierLimits, so a 5 may be the standard goal in one mode and a deliberate choice in another. The powerups line has a different fault. It only checks powerupsOn, although the game rules also refuse to spawn powerups once the timer reaches Constants.MAX_POWERUPS_TIMER. A match without powerups can therefore be counted as one with very rare powerups.

For the goal I need the value that ResetGameModeSpecifics assigns, which is the default clamped to the limits and not the raw modifierDefault. Comparing with the raw default would mark a match as customised whenever a mode's default lies outside its own limits. So I move the clamp into DefaultModifier, let the reset use it, and have HasCustomGoal compare against the same result. The reset still assigns exactly what it does today, which matters because GameState calls it when it picks a random mode. For powerups, HasPowerups applies the same two conditions as the game rules, and -1 is already what the statistic uses when they are switched off.

I could add the new settings to the existing dictionary, but I prefer a second event, MatchOptions. The existing one already carries many keys, and analytics services often cap the number of parameters per event; whether that applies behind Tools.TrackStat still has to be checked. A separate event avoids the question and leaves the existing set of keys alone. It repeats the game mode, since a changed goal says little without it. TrackStats keeps its signature, so the call in GameState needs no change and simply produces two events.

Take a mode with default 5 and limits 1 to 10. Today a modifier of 5 and one of 7 are both sent only as numbers; with the change CustomGoal is false for 5 and true for 7. If the default were 12 with the same limits, the reset gives 10, and 10 counts as not customised. With powerupsOn true and a timer of 20, PowerupsTimer is 20 before and after. With the timer at the maximum, the present line sends that maximum and the new one sends -1.

A goal that was never set through the reset counts as custom if it differs from the mode's default, which is literally true of the match. PrivateServer is sent as stored, so for an offline match it should be read with care. A test should pin the clamped default, both outcomes of HasCustomGoal, and HasPowerups just below the maximum, at it, and with powerupsOn false. It should also check that the reset still yields the clamped default.

@@ -51,7 +51,25 @@
 
 	public void ResetGameModeSpecifics(GameMode gameMode)
 	{
-		modifier = Mathf.Clamp(gameMode.modifierDefault, (int)gameMode.modifierLimits.x, (int)gameMode.modifierLimits.y);
+		modifier = DefaultModifier(gameMode);
+	}
+
+	// the goal a mode starts with, kept within the mode's limits
+	public static int DefaultModifier(GameMode gameMode)
+	{
+		return Mathf.Clamp(gameMode.modifierDefault, (int)gameMode.modifierLimits.x, (int)gameMode.modifierLimits.y);
+	}
+
+	// whether the match is played to another goal than the one its mode starts with
+	public bool HasCustomGoal(GameMode gameMode)
+	{
+		return modifier != DefaultModifier(gameMode);
+	}
+
+	// a timer at its maximum means no powerups, even if they are switched on
+	public bool HasPowerups()
+	{
+		return powerupsOn && powerupsTimer < Constants.MAX_POWERUPS_TIMER;
 	}
 
 	public void Copy(Mods otherMods)
@@ -76,12 +94,24 @@
 			{ "Planet", SelectedPlanetNameForStats() },
 			{ "Map", SelectedMapNameForStats() },
 			{ "Modifier", modifier },
-			{ "PowerupsTimer", powerupsOn ? powerupsTimer : -1 },
+			{ "PowerupsTimer", HasPowerups() ? powerupsTimer : -1 },
 			{ "Abilities", abilitiesOn },
 			{ "Bots", numberOfBotsAllowed },
 			{ "BotSkill", botSkill },
 			{ "Challenge", challengeMode },
 			{ "Online", NetManager.shared.IsOnline() }
 		});
+		TrackOptionStats();
+	}
+
+	// the remaining settings, as an event of their own so that the one above keeps its keys
+	private void TrackOptionStats()
+	{
+		Tools.TrackStat("MatchOptions", new Dictionary<string, object>() {
+			{ "GameMode", DataManager.shared.CurrentGameMode.localeID },
+			{ "CustomGoal", HasCustomGoal(DataManager.shared.CurrentGameMode) },
+			{ "Headstart", headstartOn },
+			{ "PrivateServer", privateServer }
+		});
 	}
 }
